The VIP privilege panel always opens on the player's own level. With more levels than fit in the tab strip, a badge for an unclaimed award on an earlier level can sit out of view, and the player never learns of it. Strip scrolling also treats the level number as the tab's position, which fails when levels have gaps, arrive out of order or just fill the strip.

Open the panel on the lowest level with a claimable award, otherwise on the player's level or the closest one below it. Show tabs in ascending level order and always bring the opened tab into view.

The panel has a row of level tabs, and defaultSelect decides which one is open when the player arrives. Today that decision uses one input: the player's VIP level, with 0 turned into 1. That level goes to setCheck and setVipInfo, and the strip is scrolled so the matching tab should be in view. Separately, judgeAward puts a badge on every tab whose level award the controller reports as claimable. The two never meet, so the opening position takes no account of the badges.

That matters because the strip is taken to show 6 tabs at a time. With 12 levels and a player at VIP 9, the present arithmetic gives (9 - 6) / (12 - 6) = 0.5, which puts levels 4 to 9 in view. If the award for level 1 is still waiting, its badge is above the visible part. Nothing on the opened panel hints at it unless the player happens to scroll up.

The scroll arithmetic has its own weakness: it subtracts the visible count from the level number, as if level N were always the Nth tab. That holds only when the levels run 1, 2, 3 without gaps and the tabs are created in that order. The tabs are created in the enumeration order of a Dictionary, which the platform does not promise to be ascending. In practice it probably is for a table filled in order, but the layout should not depend on that.

Gaps break it too. Suppose the table has levels 1 to 5 and 7 to 10, so nine tabs, and the player is VIP 10. The present code computes (10 - 6) / (9 - 6), about 1.33, which is past the end of a strip whose bottom is at 1. Working from position instead, level 10 is at index 8, the first visible tab is index 3, and the result is 3 / 3 = 1, exactly the bottom.

There is also the case where the strip is exactly full. With six tabs and a VIP 6 player, the level is not below 6, so the code takes the scrolling branch and divides 0 by 0 as floats. That yields NaN as the vertical position. How the scroll view treats NaN would have to be checked, but it should never be handed one: six tabs that all fit need no scrolling.

All of this comes from not having a notion of tab position. So I want one small piece that owns the ordered levels and answers three questions: which level is at a position, which position best fits a level, and where the strip must scroll for a position. I make it a nested class, VipTabOrder, which touches only integers and floats. The widgets stay with the panel, and the arithmetic can be exercised without building any UI.

I considered patching the formula in place by searching the tab list for the matching param and clamping the result. It would fix the scroll, but ordering would still be left to the table, and choosing a tab for a level that has none would need a second search. Sorting once while the tabs are built settles both. The levels and the tab buttons then share the same positions, because each button is created from the ordered list at that index.

The choice of opening tab becomes a short rule. I walk the positions from the lowest level up and take the first one whose award is claimable. If none is, I fall back to the player's own level. I pick the lowest claimable level rather than the highest because it is the one most likely to be scrolled away. It also gives a natural progression: if the panel is opened again after a claim, the next waiting level is chosen.

The fallback must keep today's results where today is right. A VIP 0 player still lands on level 1, since no level is at or below 0 and the lowest tab is used. A VIP 9 player with twelve consecutive levels and no waiting award still opens level 9 at (8 - 5) / (12 - 6) = 0.5. If the player's level has no tab, the closest lower one opens: with levels 1, 2 and 4, VIP 3 opens level 2. A level above the last tab opens the last tab.

With the award for level 1 waiting, the same VIP 9 player now opens level 1 and the strip goes to the top. That is the deliberate visible difference, and it means the description and purchase blocks start on level 1 too. I prefer this to scrolling to level 1 while leaving level 9 selected, because then the marked tab would be the one out of view. The player's own level remains one tab click away.

The badge and the opening rule have to agree, so both go through one small check, canGetAward, which asks the controller the same question judgeAward asks now. The view calls defaultSelect and judgeAward on this panel, and both keep their names and signatures. One thing still to be checked is whether the award state has been received by the time defaultSelect runs. If it has not, the controller probably answers no for every level, and the panel simply opens on the player's level.

Marking a tab and filling the panel are always done as a pair, from the opening path and from a tab click. I bring them together in selectLevel so both paths select a level in the same way. The click handler keeps its comparison with m_curSelectVip, so clicking the tab that is already open still does nothing. A click does not scroll the strip either, since a tab the player has just clicked is already on screen.

If the table is absent or holds only id 0, there are no tabs. The ordering object is still created, just empty, and its lookup returns -1. In that case defaultSelect returns without selecting anything, because there is no level to show. The ordering object is dropped along with the tab list on dispose, so the two have the same lifetime.

Tests should pin VipTabOrder first: unsorted input comes back ascending, VIP 0 maps to the first position, a gap maps to the lower neighbour, a level above the top maps to the last, and an empty set gives -1. For scrolling, six tabs never need it, twelve tabs at index 8 give 0.5, and the last index gives exactly 1. On the panel itself, the useful check is VIP 9 with twelve levels, once with nothing claimable and once with level 1 claimable, asserting both the marked tab and the scroll call.

@@ -6,6 +6,9 @@
  * description rows. setVipAward stores the shop item id on the buy button and a 0/1 affordability
  * flag on the discount label. The click handler later reads both to either show a prompt or send
  * the buy notification.
+ * The tabs stand in ascending level order, kept by VipTabOrder. defaultSelect opens the lowest
+ * level with a claimable award, or else the tab closest to the player's own level, and scrolls
+ * the strip by the position of that tab rather than by its level number.
  */
 namespace CyviDor
 {
@@ -27,7 +30,8 @@
         public UIScrollViewWrapper m_btnScrollWrapper;
         /// <summary>
         /// One tab button per VIP config entry with a nonzero id, each holding its level as its
-        /// param.
+        /// param. The buttons stand in ascending level order, at the same positions as the levels
+        /// in m_tabOrder.
         /// </summary>
         protected List<UIImageButtonWrapper> m_btnmySelectList;
         public UIScrollItemGridWrapper m_MyGrid;
@@ -51,6 +55,14 @@
         /// first runs.
         /// </summary>
         private int m_curSelectVip;
+        /// <summary>
+        /// Number of tabs the strip shows at once without scrolling.
+        /// </summary>
+        private const int VISIBLE_TAB_COUNT = 6;
+        /// <summary>
+        /// Levels of the tabs by position; built together with m_btnmySelectList.
+        /// </summary>
+        private VipTabOrder m_tabOrder;
         [HideInInspector]
         public VipView m_view;
 
@@ -71,6 +83,7 @@
             this.m_btnbuy = null;
             UIWrapperHelper.instance.dispose<UIImageButtonWrapper>(this.m_btnmySelectList, false, destroy, true);
             this.m_btnmySelectList = null;
+            this.m_tabOrder = null;
             UIWrapperHelper.instance.dispose(this.m_btnMyGrid, false, destroy, true);
             this.m_btnMyGrid = null;
             UIWrapperHelper.instance.dispose(this.m_btnScrollWrapper, false, destroy, true);
@@ -101,34 +114,44 @@
         protected override void onInitWrapperCreate()
         {
             this.m_btnmySelectList = new List<UIImageButtonWrapper>();
-            // Builds the tabs once in the VIP table's enumeration order; id 0 is skipped, and
-            // index counts only the created items so activeItemAt matches each new grid slot.
+            // The levels are collected first, without id 0, because the table's enumeration order
+            // is not guaranteed to be the level order the tabs are shown in.
+            List<int> levels = new List<int>();
             Dictionary<int, BaseConfigData> vipTable = ConfigDataManagerCenter.getInstance().getDataArray((int)ConfigDataType.VIP);
             if (vipTable != null)
             {
-                int index = 0;
                 foreach (VipConfigData data in vipTable.Values)
                 {
                     if (data.getId() != 0)
                     {
-                        UIImageButtonWrapper itemWraper = null;
-                        GameObject item = null;
-                        item = this.m_btnMyGrid.createItem();
-                        itemWraper = item.GetComponent<UIImageButtonWrapper>();
-                        // The "vip" key routes clicks to the tab branch of onUIButtonWrapperClick,
-                        // and the param carries the level that branch casts back to int.
-                        itemWraper.buttonKey = "vip";
-                        itemWraper.addListener(this);
-                        itemWraper.setParam(data.getId());
-                        // The level is formatted into the tab caption through a common string
-                        // template.
-                        itemWraper.m_imageLabel.text = LanguageConfig.instance.getCommonString(0x650, new object[] { data.getId() });
-                        this.m_btnMyGrid.activeItemAt(index);
-                        this.m_btnmySelectList.Add(itemWraper);
-                        index++;
+                        levels.Add(data.getId());
                     }
                 }
             }
+            this.m_tabOrder = new VipTabOrder(levels);
+            for (int index = 0; index < this.m_tabOrder.Count; index++)
+            {
+                this.m_btnmySelectList.Add(this.createTab(index, this.m_tabOrder.getLevel(index)));
+            }
+        }
+
+        /// <summary>
+        /// Creates the tab for one level. Tabs must be created in position order, so that
+        /// activeItemAt matches the grid slot the new item has just taken.
+        /// </summary>
+        private UIImageButtonWrapper createTab(int index, int vip)
+        {
+            GameObject item = this.m_btnMyGrid.createItem();
+            UIImageButtonWrapper itemWraper = item.GetComponent<UIImageButtonWrapper>();
+            // The "vip" key routes clicks to the tab branch of onUIButtonWrapperClick, and the
+            // param carries the level that branch casts back to int.
+            itemWraper.buttonKey = "vip";
+            itemWraper.addListener(this);
+            itemWraper.setParam(vip);
+            // The level is formatted into the tab caption through a common string template.
+            itemWraper.m_imageLabel.text = LanguageConfig.instance.getCommonString(0x650, new object[] { vip });
+            this.m_btnMyGrid.activeItemAt(index);
+            return itemWraper;
         }
 
         public void judgeAward()
@@ -138,7 +161,7 @@
             foreach (UIImageButtonWrapper wrapper in this.m_btnmySelectList)
             {
                 int vip = (int) wrapper.getParam();
-                if (AppCC.instance.uiController.canVipAwardCanGet(vip))
+                if (this.canGetAward(vip))
                 {
                     wrapper.m_btnIconSP.show();
                 }
@@ -333,31 +356,68 @@
         }
 
         /// <summary>
-        /// A level of 0 is mapped to 1 because no tab exists for id 0. The tab strip is then
-        /// scrolled so the selected tab is in view, assuming 6 visible tabs.
+        /// Opens the tab chosen by getOpeningIndex and scrolls the strip so that tab is in view.
+        /// Without any tab there is no level to show, and nothing is selected.
         /// </summary>
         public void defaultSelect()
         {
+            int index = this.getOpeningIndex();
+            if (index < 0)
+            {
+                return;
+            }
+            this.selectLevel(this.m_tabOrder.getLevel(index));
+            this.scrollToTab(index);
+        }
+
+        /// <summary>
+        /// Position of the lowest level whose award is claimable, so that its badge is not left
+        /// out of view. With nothing to claim it is the tab closest to the player's own level, or
+        /// -1 when there are no tabs.
+        /// </summary>
+        private int getOpeningIndex()
+        {
+            for (int index = 0; index < this.m_tabOrder.Count; index++)
+            {
+                if (this.canGetAward(this.m_tabOrder.getLevel(index)))
+                {
+                    return index;
+                }
+            }
             int vipLevel = AppCC.instance.myPlayerController.getRoleData().getVipLevel();
-            if (vipLevel == 0)
-            {
-                vipLevel = 1;
-            }
-            this.setCheck(vipLevel);
-            this.setVipInfo(vipLevel);
-            int visibleTabs = 6;
-            int count = this.m_btnmySelectList.Count;
-            int levelOffset = vipLevel - visibleTabs;
-            int scrollRange = count - visibleTabs;
-            // With 12 tabs and VIP 9 the vertical position is (9 - 6) / (12 - 6) = 0.5, while
-            // levels below 6 simply scroll to the top.
-            if (vipLevel < visibleTabs)
+            return this.m_tabOrder.getNearestIndex(vipLevel);
+        }
+
+        /// <summary>
+        /// Shared by the tab badges and the opening choice, so both follow the same rule.
+        /// </summary>
+        private bool canGetAward(int vip)
+        {
+            return AppCC.instance.uiController.canVipAwardCanGet(vip);
+        }
+
+        /// <summary>
+        /// Marks the tab of the given level and fills the panel with that level's content.
+        /// </summary>
+        private void selectLevel(int vip)
+        {
+            this.setCheck(vip);
+            this.setVipInfo(vip);
+        }
+
+        /// <summary>
+        /// Brings the tab at the given position into view. Tabs of the first screen, and strips
+        /// that fit without scrolling, go to the top.
+        /// </summary>
+        private void scrollToTab(int index)
+        {
+            if (!this.m_tabOrder.needsScroll(index, VISIBLE_TAB_COUNT))
             {
                 this.m_btnScrollWrapper.scrollToTop(true);
             }
             else
             {
-                this.m_btnScrollWrapper.scrollTo(0f, ((float) levelOffset) / ((float) scrollRange), true);
+                this.m_btnScrollWrapper.scrollTo(0f, this.m_tabOrder.getScrollPosition(index, VISIBLE_TAB_COUNT), true);
             }
         }
 
@@ -407,8 +467,7 @@
                 int vip = (int) ((IUIParamWrapper) wrapper).getParam();
                 if (vip != this.m_curSelectVip)
                 {
-                    this.setCheck(vip);
-                    this.setVipInfo(vip);
+                    this.selectLevel(vip);
                 }
             }
             else if (wrapper.Equals(this.m_btnbuy))
@@ -441,6 +500,77 @@
         public void onUIButtonWrapperPress(IUIButtonWrapper wrapper, bool pressed)
         {
         }
+
+        /// <summary>
+        /// The levels of the tab strip in ascending order. It answers which level stands at a
+        /// position, which position suits a level, and how far the strip scrolls for a position.
+        /// It holds plain numbers only and touches no widgets.
+        /// </summary>
+        public class VipTabOrder
+        {
+            private List<int> m_levels;
+
+            public VipTabOrder(List<int> levels)
+            {
+                this.m_levels = new List<int>(levels);
+                this.m_levels.Sort();
+            }
+
+            public int Count
+            {
+                get
+                {
+                    return this.m_levels.Count;
+                }
+            }
+
+            public int getLevel(int index)
+            {
+                return this.m_levels[index];
+            }
+
+            /// <summary>
+            /// Position of the given level, or of the closest level below it. A level below all
+            /// tabs gives the first position, and an empty strip gives -1. For example, with
+            /// levels 1, 2 and 4, level 3 gives position 1 and level 0 gives position 0.
+            /// </summary>
+            public int getNearestIndex(int level)
+            {
+                if (this.m_levels.Count == 0)
+                {
+                    return -1;
+                }
+                int found = this.m_levels.BinarySearch(level);
+                if (found >= 0)
+                {
+                    return found;
+                }
+                // A miss returns the complement of the position of the next higher level.
+                int higherIndex = ~found;
+                return (higherIndex > 0) ? (higherIndex - 1) : 0;
+            }
+
+            /// <summary>
+            /// False when all tabs fit at once or the position is before the last tab of the first
+            /// screen.
+            /// </summary>
+            public bool needsScroll(int index, int visibleCount)
+            {
+                return (this.m_levels.Count > visibleCount) && (index >= (visibleCount - 1));
+            }
+
+            /// <summary>
+            /// Vertical scroll position, from 0 at the top to 1 at the bottom, that makes the tab
+            /// the last visible one. Only valid when needsScroll is true. With 12 tabs, 6 of them
+            /// visible, position 8 gives (8 - 5) / (12 - 6) = 0.5.
+            /// </summary>
+            public float getScrollPosition(int index, int visibleCount)
+            {
+                int firstVisible = index - (visibleCount - 1);
+                int scrollRange = this.m_levels.Count - visibleCount;
+                return ((float) firstVisible) / ((float) scrollRange);
+            }
+        }
     }
 
 
